The check-in/check-out popup loses track of its own submission. A repeated submit while a call is running is turned away, but it also marks the popup idle, so the next one reaches the server again. Once a check-in has succeeded, the popup accepts another submit while the confirmation shows, and closing it then can leave the session unreloaded. Each popup should complete one check-in or check-out: ignore submits during a call and after success, keeping the button disabled, and let a failed attempt be retried. Closing during the confirmation should reload the session immediately; closing at other times stays as it is.

The popup exists to carry out one check-in or check-out, yet the only memory of that submission its submit command consults is IsBusy. That flag answers whether a call is running right now. It cannot say whether the attempt has already gone through, and the behaviour after a success depends on exactly that.

The first fault is in how the submit command turns away a repeat. The IsBusy test sits inside the try, and its return still passes through the finally block, which sets IsBusy to false and raises IsSubmitButtonEnabled. So the guard stops the second submit but erases the state belonging to the first one, whose call is still running on its worker thread.

Take a popup that needs a code, with Code at "4821". The first submit sets IsBusy to true and starts the call. A second one arrives, sees IsBusy true and returns, and on the way out the finally block makes it false. IsSubmitButtonEnabled now evaluates to true, and a third submit finds nothing in its way, so a second call goes out beside the first.

A disabled button does not rule this out. The popup page executes CheckInOutCommand directly from its code-behind, and the command is built without a can-execute condition, so IsSubmitButtonEnabled is only advice to the view. The command has to protect itself.

The second fault starts once the server has accepted. The present code sets IsBusy to false before showing the confirmation, then waits 1500 milliseconds. The intent is sensible, because nothing is running any more, but for that stretch the command is fully open. IsSubmitButtonEnabled is not raised at that moment, so the button may look disabled for a while, until an edit to Code raises it and the property computes true. A submit in that window sends a second request for something already done.

The third fault is in closing. CloseCommand always raises ClosePopup, whatever the popup is doing. If the user closes 500 milliseconds into the confirmation, ClosePopup fires at once and ReloadSession fires a second later. The page does unsubscribe from both events at some point; if that happens as it goes away, which is probable, the later ReloadSession reaches nobody and the session keeps its old state on screen.

All three come from the same missing piece, so I want one explicit record of where the submission stands: ready, submitting, confirming or finished. The smaller remedy would be to leave IsBusy true through the confirmation. I reject it because IsBusy probably drives a progress indicator that would then cover the confirmation, and because CloseCommand still could not tell a running call from a finished one.

I move the state through a single helper, MoveToStage, which stores the stage, sets IsBusy to true only while submitting, and raises IsSubmitButtonEnabled. That keeps the three in step. IsSubmitButtonEnabled then requires the ready stage as well as an idle view model and, where needed, a code. I keep the IsBusy check there and in the command, since the flag is not declared here and could be set by something else.

The guard itself moves ahead of the try. A refused submit then returns without touching the finally block, so it changes nothing at all. With "4821" again, the second submit finds the stage at Submitting and leaves, the third meets the same stage, and only one call is made. For an attempt that really started, the finally block decides by stage: a confirmed one ends as finished, anything else goes back to ready. A refusal by the server or an exception during the call therefore still leaves the popup open for another try.

For closing, I let CloseCommand end the wait instead of raising ReloadSession on its own. The confirmation waits on whichever comes first, the 1500 millisecond delay or a task completed by the close. After either, the same code moves to Finished and raises ReloadSession, so there is one place that raises it and it cannot fire twice. Using Task.WhenAny with a TaskCompletionSource avoids a cancelled delay, which would surface as an exception and need its own handling next to the general catch.

During the confirmation I do not raise ClosePopup as well. The existing comment says the session reloads and the popup closes after the delay, so the page probably closes the popup in its reload handler, and sending both events could make it close twice. An early close therefore ends the same way as the full wait, only sooner. That handler is worth checking, since the new behaviour leans on it just as the present timed path does.

Some edges follow from the order of steps. A second tap on close before the wait has resumed calls TrySetResult again, which simply returns false. Finished is set before ReloadSession is raised, so if a handler throws, the exception is logged as today and a further close raises ClosePopup normally. Closing while the call is still running keeps raising ClosePopup at once; holding the popup open until a slow server answers would be a different decision, and I leave that alone.

The comments have to move with the behaviour. The header says IsBusy blocks a second submit and describes the wait as unconditional; the ReloadSession summary promises the full delay; and the example on IsSubmitButtonEnabled says that without a code the button is enabled whenever no call is running. Each of those becomes false, so I restate them in terms of the stage. Public names, both events and the three-argument constructor keep their shape, so the page needs no change.

A test should hold the API call open, execute CheckInOutCommand twice more and expect one call, with IsBusy still true and the button disabled. A second should let the call succeed, change Code during the confirmation and expect IsSubmitButtonEnabled to stay false, also after ReloadSession. A third should execute CloseCommand during the confirmation and expect exactly one ReloadSession, well before 1500 milliseconds, and no ClosePopup. A last one should fail the call and expect a further submit to go through.

@@ -1,10 +1,11 @@
 /*
  * Runs one self check-in or check-out for a session from a popup. The submit command checks the
  * code when one is needed, calls the guide API off the UI thread, and reports any failure through
- * the shared error messages. IsBusy blocks a second submit while a call runs. Together with Code
- * it drives IsSubmitButtonEnabled, which is raised by hand whenever either changes. On success the
- * command shows the confirmation, waits, then raises ReloadSession; ClosePopup is raised only by
- * CloseCommand.
+ * the shared error messages. One popup completes one submission: its stage blocks further submits
+ * while a call runs and after a success, and returns to Ready when a call fails. Stage, IsBusy and
+ * Code drive IsSubmitButtonEnabled, which is raised by hand whenever the stage or Code changes. On
+ * success the command shows the confirmation, waits until the delay ends or the user closes it,
+ * then raises ReloadSession; ClosePopup is raised only by CloseCommand, outside the confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +32,36 @@
         private bool _showActionSuccessfulMessage;
 
         /// <summary>
-        /// Raised by the submit command after a successful call and the confirmation delay.
+        /// How long the confirmation stays on screen unless the user closes it sooner.
+        /// </summary>
+        private const int ConfirmationMilliseconds = 1500;
+
+        /// <summary>
+        /// Where the popup's one submission stands. Only a failed call leads back to Ready.
+        /// </summary>
+        private enum SubmitStage
+        {
+            Ready,
+            Submitting,
+            Confirming,
+            Finished
+        }
+
+        private SubmitStage _stage = SubmitStage.Ready;
+
+        /// <summary>
+        /// Completed by CloseCommand to end the confirmation before its delay runs out.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _confirmationDismissed = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Raised once by the submit command after a successful call, when the confirmation delay
+        /// ends or the user closes the confirmation, whichever comes first.
         /// </summary>
         public event Action ReloadSession;
         /// <summary>
-        /// Raised only by CloseCommand, never by the submit path.
+        /// Raised only by CloseCommand, never by the submit path. While the confirmation is on
+        /// screen, CloseCommand brings ReloadSession forward instead.
         /// </summary>
         public event Action ClosePopup;
 
@@ -57,7 +83,7 @@
                 IsCodeRequired = isCodeRequired;
 
                 CheckInOutCommand = new Command(ExecuteCheckInOut);
-                CloseCommand = new Command(() => ClosePopup?.Invoke());
+                CloseCommand = new Command(ExecuteClose);
             }
             catch (Exception ex)
             {
@@ -100,9 +126,12 @@
 
         /// <summary>
         /// Example: when a code is required, a Code of "  " gives false; when none is required, the
-        /// button is enabled whenever no call is running.
-        /// </summary>
-        public bool IsSubmitButtonEnabled => !IsBusy && (!IsCodeRequired || !string.IsNullOrWhiteSpace(Code));
+        /// button is enabled until a submit starts and again after a failed one. After a successful
+        /// one it stays disabled, whatever Code holds.
+        /// </summary>
+        public bool IsSubmitButtonEnabled => _stage == SubmitStage.Ready
+            && !IsBusy
+            && (!IsCodeRequired || !string.IsNullOrWhiteSpace(Code));
 
         public bool ShowActionSuccessfulMessage
         {
@@ -116,11 +145,13 @@
 
         private async void ExecuteCheckInOut()
         {
+            // Refused before the try, so a repeated submit never reaches the finally block and
+            // cannot clear the state of the call that is still running.
+            if (IsBusy || _stage != SubmitStage.Ready)
+                return;
+
             try
             {
-                if (IsBusy)
-                    return;
-
                 // The code is trimmed before sending; when no code is required, null is sent
                 // whatever the entry holds.
                 var code = IsCodeRequired ? Code?.Trim() : null;
@@ -132,10 +163,8 @@
                     return;
                 }
 
-                IsBusy = true;
-                // IsSubmitButtonEnabled depends on IsBusy, so it is raised by hand to disable the
-                // button during the call.
-                RaisePropertyChange(nameof(IsSubmitButtonEnabled));
+                // Marks the popup busy and disables the button during the call.
+                MoveToStage(SubmitStage.Submitting);
 
                 ApiCommandResult<bool> result = null;
                 // The API call runs on a worker thread; the lambda stores its result in the local,
@@ -165,14 +194,7 @@
                     return;
                 }
 
-                // Cleared before the delay, so the confirmation shows while the call is no longer
-                // marked busy.
-                IsBusy = false;
-                ShowActionSuccessfulMessage = true;
-
-                // The tick stays on screen briefly before the session reloads and the popup closes.
-                await Task.Delay(1500);
-                ReloadSession?.Invoke();
+                await ConfirmAndReloadAsync();
             }
             catch (Exception ex)
             {
@@ -180,11 +202,48 @@
             }
             finally
             {
-                // Clears the busy flag after success, refusal or an exception, and re-raises
-                // IsSubmitButtonEnabled so the button reflects it.
-                IsBusy = false;
-                RaisePropertyChange(nameof(IsSubmitButtonEnabled));
-            }
+                // A submission the server accepted is over for good; after a refusal or a failed
+                // call the user may try again. Either way the busy flag is cleared.
+                var isAccepted = _stage == SubmitStage.Confirming || _stage == SubmitStage.Finished;
+                MoveToStage(isAccepted ? SubmitStage.Finished : SubmitStage.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation until its delay ends or the user closes it, then asks the host to
+        /// reload the session.
+        /// </summary>
+        private async Task ConfirmAndReloadAsync()
+        {
+            // No longer busy, so the confirmation shows, but still closed to another submit.
+            MoveToStage(SubmitStage.Confirming);
+            ShowActionSuccessfulMessage = true;
+
+            await Task.WhenAny(Task.Delay(ConfirmationMilliseconds), _confirmationDismissed.Task);
+
+            // Set before the event, so that CloseCommand works normally again even if a handler
+            // throws.
+            MoveToStage(SubmitStage.Finished);
+            ReloadSession?.Invoke();
+        }
+
+        private void ExecuteClose()
+        {
+            // Closing the confirmation must not lose the reload, so it only ends the wait early.
+            if (_stage == SubmitStage.Confirming)
+                _confirmationDismissed.TrySetResult(true);
+            else
+                ClosePopup?.Invoke();
+        }
+
+        /// <summary>
+        /// The one place that changes the stage, keeping IsBusy and the submit button in step.
+        /// </summary>
+        private void MoveToStage(SubmitStage stage)
+        {
+            _stage = stage;
+            IsBusy = stage == SubmitStage.Submitting;
+            RaisePropertyChange(nameof(IsSubmitButtonEnabled));
         }
     }
 }
